The 3D renderer decides only once, at construction, whether the project has sections. If there are none at that moment, DrawModel returns null for the renderer's whole life, even after sections are added, and choosing an action, a phase or a group item throws. If the last section is removed later, the draw goes ahead anyway instead of returning null as documented. DrawModel should follow the project's present state: null while there are no sections, the scene as soon as there are some. Selections made in the meantime should be accepted and respected in the first scene drawn.

The renderer asks whether the project has sections exactly once, in its constructor. If the answer is no, it returns early, ctx stays null, and the project reference is not kept in the renderer. From then on DrawModel sees ctx == null and returns null on every call. A user who opens an empty project and then defines its first section gets no scene from that renderer, because nothing in it can notice that the answer has changed.

The same early return breaks the three setters. Each one assigns straight through ctx, so SetSelectedPhaseIndex(2) on a renderer built without sections throws a NullReferenceException. DrawModel treats the missing context as an ordinary state and returns null, whereas the setters treat it as impossible. A caller would have to know how many sections there were at construction time to tell whether a selection is safe, which is not a reasonable thing to ask of it.

The opposite case is a project that loses its sections after construction. The context exists, so the ctx == null test lets DrawModel carry on, although the header comment promises null for a project without sections. The constructor's own comment says a context needs the last section's base, and the structure drawing probably reads that same last section again, so an emptied list most likely ends in an index exception rather than a null chart. Testing ctx is the wrong question here: it tells me what was true at construction, not what is true now.

So I keep the project in the renderer and put the section test in one helper, HasSections, used by both the constructor and DrawModel. DrawModel returns null when the test fails, and otherwise makes the context if there is none yet. I still build the context in the constructor when sections are already there, so an ordinary project goes through the same steps at the same moment as today. Moving all creation to the first draw would be shorter, but it would shift any error raised by the context's constructor to a later call for no benefit.

For the setters, the cheap answer is to ignore the call when there is no context. I reject it because the selection would be lost silently: the first scene would then appear with whatever the fresh context starts with, not what the caller asked for. Instead a selection made too early is held as a delegate and replayed when the context is made. Three nullable fields would also work, but they could not tell an action explicitly set to null from one never set. Replaying runs in call order, so the latest value wins, and a context nobody has made selections for keeps its own defaults.

Take a renderer built on a project with no sections, then SetSelectedPhaseIndex(7), then a section is added and the project has 5 phases. Under the present lines the setter throws; without that call, DrawModel would still return null. Under the new lines the setter stores the selection, and DrawModel creates the context, sets the index to 7, and the existing clamp that follows brings it to 4. For a renderer built with one section that is then removed, DrawModel now returns null before touching anything else.

When sections disappear I leave the existing context alone, so its selections survive and apply again once a section returns. Whether the context caches levels from the old sections is something to check in its own class; if it does, that staleness already applies to any section edited while a renderer is alive, and I do not try to solve it here. Dispose has to forget the project and the held selections as well, otherwise a later DrawModel would build a new context on a disposed renderer. With the project cleared it returns null, as it does now. A setter called after Dispose no longer throws; its selection is simply never used.

Tests should pin down four things: null while the project is empty, a chart from the same renderer after a section is added, a phase and an action selected beforehand showing up in that first chart, and null again after the last section goes. One more should check that DrawModel after Dispose returns null even though the project has sections. The header comment ties the context to the constructor, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Builds the whole Plotly 3D scene for a project: translucent wall surfaces with labels, the soil
  * level on both sides of each wall for the selected phase, the global axes, and each 3D action up
- * to that phase drawn by its type's renderer. The Drawing3DContext built in the constructor holds
- * the selections that the setter methods change between DrawModel calls. If the project has no
- * sections, no context is made and DrawModel returns null. Dispose releases the context and the
+ * to that phase drawn by its type's renderer. The Drawing3DContext, built as soon as the project
+ * is seen to have sections, holds the selections that the setter methods change between DrawModel
+ * calls. While there are no sections, DrawModel returns null. Dispose releases the context and the
  * chart list.
  */
 using System;
@@ -31,23 +31,46 @@
     private List<GenericChart> charts;
     private Drawing3DContext ctx;
     
-    public void SetSelectedAction(KReaAction action) => ctx.SelectedAction = action;
-    public void SetSelectedPhaseIndex(int phaseIndex) => ctx.SelectedPhaseIndex = phaseIndex;
-    public void SetSelectedActionGroupItemIndex(int itemIndex) => ctx.SelectedActionGroupItemIndex = itemIndex;
+    private Project project;
+    // Selections made while there is no context, replayed in order once one is made.
+    private Action<Drawing3DContext> pendingSelections;
+
+    public void SetSelectedAction(KReaAction action) => ApplySelection(c => c.SelectedAction = action);
+    public void SetSelectedPhaseIndex(int phaseIndex) => ApplySelection(c => c.SelectedPhaseIndex = phaseIndex);
+    public void SetSelectedActionGroupItemIndex(int itemIndex) => ApplySelection(c => c.SelectedActionGroupItemIndex = itemIndex);
+
+    private void ApplySelection(Action<Drawing3DContext> selection)
+    {
+        if (ctx != null)
+            selection(ctx);
+        else
+            pendingSelections += selection;
+    }
     
     public Model3DRenderer(Project project)
     {
-        // A context needs the last section's base, so without sections the renderer stays without
-        // one.
-        if(project?.Structure3D?.Sections is null || project.Structure3D.Sections.Count == 0)
-            return;
-        
+        this.project = project;
+
+        // A context needs the last section's base, so without sections it is left to DrawModel to
+        // make one later.
+        if (HasSections())
+            CreateContext();
+    }
+
+    private bool HasSections() => project?.Structure3D?.Sections is { Count: > 0 };
+
+    private void CreateContext()
+    {
         ctx = new Drawing3DContext(project);
+        pendingSelections?.Invoke(ctx);
+        pendingSelections = null;
     }
 
     public GenericChart DrawModel()
     {
-        if (ctx == null) return null;
+        // Sections can be added or removed between calls, so they are checked on every draw.
+        if (!HasSections()) return null;
+        if (ctx == null) CreateContext();
         
         // Clamps a stale index to the last phase, e.g. index 7 with 5 phases becomes 4; with no
         // phases it becomes -1.
@@ -193,6 +216,9 @@
     {
         ctx?.Dispose();
         ctx = null;
+        // Without the project, a later DrawModel returns null instead of making a new context.
+        project = null;
+        pendingSelections = null;
         charts?.Clear();
         charts = null;
     }
